A chapter whose own PaperSize is 0 is pinned to OneUp when a chapter attribute changes, but a document change other than paper size strips its layout and leaves it with none. Such a chapter should hold an explicit OneUp after those document changes too, so that it does not depend on the document's layout. Other chapters, and the handling of a document paper size change, should stay as they are.

The rounding has two views of a chapter whose own PaperSize is 0. When another attribute of the chapter changes and the chapter has no layout, the code reads its PaperSize as a device ID and, if that is 0, writes an explicit OneUp. When the document changes in something other than paper size, the code only asks whether the chapter has a PageLayout and removes it, regardless of PaperSize. So the same chapter is pinned by one route and unpinned by the other. A chapter without its own layout probably takes the document's, so it can end up with a multi-page layout that the device ID rule is meant to rule out.

Take a chapter with PaperSize 0 and PageLayout OneUp, and a document change to some attribute other than PaperSize. Today the PageLayout entry is removed and the chapter has none. With the new branch it is set to OneUp and stays there. If the same chapter starts without a PageLayout entry, today nothing happens, and afterwards it gains OneUp. A chapter with PaperSize 3 and its own layout still loses that layout, and one with no PaperSize entry does as well, because the device ID test is false for both.

I put the test ahead of the removal, so a chapter with device ID 0 gets its value in one step instead of being stripped and then refilled. Merely skipping the removal for such chapters would be weaker: a multi-page layout already stored there would survive, and a chapter with no entry would still have none. The chapter route already needs the same question answered, so I move the existence check and the cast to int into one small private method and use it in both places. That keeps the meaning of 0 in one spot, and the chapter route gives the same results as before.

The existence check has to come before the read, as it does now, so a chapter without a PaperSize entry never reaches the cast. I leave the paper size route alone: as the header comment says, a chapter with its own PaperSize keeps its layout there, and that includes a value of 0. The header comment also claims that every other document change removes the chapter's layout, which stops being true, so it needs the new exception. What callers will notice is that these chapters now carry an explicit PageLayout entry after a document change. Whether anything treats the mere presence of that entry as a user choice still has to be checked.

Tests should pin the non-paper-size document change for a chapter with PaperSize 0, both with and without a prior layout, expecting OneUp each time. They should also cover a non-zero PaperSize and a missing one, expecting no PageLayout entry. On the chapter route, a chapter without a layout should still gain OneUp only when its PaperSize is 0.

@@ -1,7 +1,8 @@
 /*
  * Rounds the page layout (ページレイアウト) back to the single-page value OneUp. At document level the
  * layout is always reset to OneUp. After a document change, the chapter's own layout is removed,
- * except that on a paper size change a chapter with its own PaperSize keeps it. After other
+ * except that on a paper size change a chapter with its own PaperSize keeps it, and on any other
+ * document change a chapter whose own PaperSize is 0 is given OneUp instead. After other
  * changes, a chapter that already has a layout, or whose own PaperSize is 0, is given OneUp.
  */
 using Selnevel.elroVo.Binder.Common;
@@ -83,11 +84,17 @@
                 }
                 else
                 {
-                    // 文書単位印刷設定が変化した場合、章単位の属性値を削除する。
-                    if (io_chapterPrintSettings.IsExistAttribute(DtAttribute.PageLayout))
+                    // 文書単位印刷設定が変化した場合、章設定装置IDが0であれば"単一"をセットし、
+                    // それ以外は章単位の属性値を削除する。
+                    if (HasZeroDeviceID(io_chapterPrintSettings))
                     {
-                        // Any other document change removes the chapter's layout, regardless of
-                        // its PaperSize.
+                        // Such a chapter must not fall back to the document's layout, so it gets
+                        // an explicit OneUp whether or not it had a layout before.
+                        io_chapterPrintSettings.SetValue(DtAttribute.PageLayout, DtPageLayout.OneUp);
+                    }
+                    else if (io_chapterPrintSettings.IsExistAttribute(DtAttribute.PageLayout))
+                    {
+                        // For all other chapters, any other document change removes the layout.
                         io_chapterPrintSettings.RemoveAttribute(DtAttribute.PageLayout);
                     }
                 }
@@ -116,16 +123,12 @@
                 }
                 else
                 {
-                    if (io_chapterPrintSettings.IsExistAttribute(DtAttribute.PaperSize))
+                    // A chapter whose own PaperSize is 0 gains an explicit OneUp. Any other
+                    // device ID, or no PaperSize entry at all, leaves the chapter without a
+                    // layout of its own.
+                    if (HasZeroDeviceID(io_chapterPrintSettings))
                     {
-                        int deviceID = (int)io_chapterPrintSettings.GetValue(DtAttribute.PaperSize);
-                        // A chapter whose own PaperSize is 0 gains an explicit OneUp. Any other
-                        // device ID, or no PaperSize entry at all, leaves the chapter without a
-                        // layout of its own.
-                        if(deviceID == 0)
-                        {
-                            io_chapterPrintSettings.SetValue(DtAttribute.PageLayout, DtPageLayout.OneUp);
-                        }
+                        io_chapterPrintSettings.SetValue(DtAttribute.PageLayout, DtPageLayout.OneUp);
                     }
                 }
             }
@@ -133,5 +136,16 @@
             {
             }
         }
+
+        /// <summary>
+        /// 章単位の装置IDが0であるかを判定する。
+        /// </summary>
+        /// <param name="i_chapterPrintSettings">章印刷設定情報</param>
+        /// <returns>章が装置IDを持ち、その値が0の場合 true</returns>
+        private static bool HasZeroDeviceID(IDtPrintSettings i_chapterPrintSettings)
+        {
+            return i_chapterPrintSettings.IsExistAttribute(DtAttribute.PaperSize)
+                && (int)i_chapterPrintSettings.GetValue(DtAttribute.PaperSize) == 0;
+        }
     }
 }
